Anyone can subscribe to the Progress event of the firmware update base class, but no subscriber ever hears anything. The handlers are stored privately and nothing calls them, so a driver built on this class cannot report how far an update has come.

Drivers need a supported way to send progress reports from a running update to every subscriber. A subscriber that fails must not break off a device update halfway or keep the report from other subscribers, yet the driver should be able to learn of the failure. Existing drivers and callers must keep working unchanged, and the documentation should state what both sides can rely on.

The Progress event promises that it occurs when progress is reported during a firmware update. Its storage is m_Progress, a private delegate that the add and remove accessors replace as a whole. The subscribing half is done carefully, but the other half is absent: nothing in the class invokes m_Progress. The event collects handlers and never fires.

The cause is a language rule combined with the field's visibility. An event with handwritten accessors can only be subscribed to or unsubscribed from by name, even inside the class that declares it. Raising it means invoking the backing delegate, and that is private here. So a derived class that does the flashing has the progress information but no route to the people who asked for it.

The only way out today is to override the virtual event and keep a second handler list in the driver. That would repeat the whole compare-and-exchange loop for no gain and leave the base storage unused. I know of one derived class, FirmwareUpdater, and the members it overrides are FirmwareUpdate and CancelFirmwareUpdate, so its subscribers probably sit in the base list and wait in vain.

The natural remedy is a protected virtual OnProgress that takes a ProgressEventArgs and passes it to the subscribers with the updater as sender. This is the usual .NET shape, and driver authors will look for that name. Making m_Progress protected would be shorter, but then any derived class could assign to it and defeat the guarantee that only the accessors replace it. It would also leave each driver to repeat the null check and the snapshot.

Raising a report from BeginFirmwareUpdate is no alternative. The base class knows when the blocking call starts, but not how many blocks are written or which stage the device has reached. Only the FirmwareUpdate implementation knows that, so the base class should offer the channel and leave the content and the timing to the driver. A driver that never reports stays as silent as it is now.

A plain invocation of the delegate has a drawback that matters more here than in most classes. The report is raised from inside FirmwareUpdate, possibly between two writes to the device. If a subscriber throws, say because a progress window is already closed, the exception travels up into the driver and can end the update with the device half written. A multicast call also stops at the first exception, so later subscribers miss the report. I therefore go through the invocation list and call each handler under its own catch.

Catching without a trace would hide real mistakes, so each failure goes to a second protected virtual method, OnProgressHandlerFailed, which does nothing by default. The base class has no opinion on where a driver records such things, and this lets the driver decide. The call to it sits in the catch block, outside the protected part, so an exception thrown by an override does leave OnProgress. That gives a driver a deliberate means to stop, while the default lets the update carry on. Rethrowing after the loop would serve the other subscribers too, but it would still cut into the transfer.

Take an update that sends three reports, with two subscribers, A and B, attached in that order. With the present lines the driver has no method to call, so A and B each receive zero reports, although both subscriptions succeed. With the new lines each OnProgress call reads the list once and calls A, then B, so both receive three, in the order in which the driver sends them.

Now let A throw on every report. A plain multicast call would reach A on the first report, skip B, and throw into FirmwareUpdate, so the second and third reports would never be sent unless the driver caught the exception itself. With the isolated calls, A is called three times and fails three times, OnProgressHandlerFailed is called three times with A's exceptions, B receives all three reports, and the driver goes on undisturbed. With no subscribers at all, m_Progress is null and OnProgress returns at once, so a driver can call it without checking first.

Threads need some care. Copying m_Progress to a local means that a concurrent unsubscribe cannot turn the list null between the check and the use, and since delegates are immutable the copy cannot change during the loop. The price is that a handler removed while a report is under way may still get that one report. A lock would avoid this only by holding it while foreign code runs, which invites deadlocks. I prefer to state the behaviour at the remove accessor and in the event's documentation.

The calling thread is also worth stating. An update started through BeginFirmwareUpdate runs through AsyncHelper in the background, so its handlers run there as well and not on the thread that started it. A handler that updates a window has to switch threads itself. I do not marshal to a synchronization context in the base class, because a direct call to FirmwareUpdate would then behave differently from an asynchronous one, and reports could arrive after the update has ended.

Because the calls are synchronous, the update waits for each handler. A slow handler slows the flashing, and a handler that calls EndFirmwareUpdate for the same update waits for something that is itself waiting for the handler. I do not try to detect this, but the event's remarks should warn of it. Asking for a cancel through BeginCancelFirmwareUpdate from a handler looks fine, since that call hands the work to AsyncHelper and does not wait for the result.

Compatibility is simple. The new members are not abstract, so a derived class needs no change to compile, and the public members keep their signatures. If a driver already has its own method called OnProgress, that method hides the new one with a warning and keeps its behaviour; whether any build treats such a warning as an error still has to be checked. A class that overrides the Progress event with its own storage must override OnProgress too, because the base method only knows m_Progress, and the remarks say so. Drivers do not start reporting by themselves: each has to call OnProgress from its FirmwareUpdate, and the documentation of that method should point there.

A test can use a small derived class whose FirmwareUpdate calls OnProgress a fixed number of times. It should pin down that two subscribers receive every report in order, with the updater as sender and the same argument object. It should also check that an updater without subscribers runs through, and that an unsubscribed handler gets no later report. The most valuable case has a throwing first subscriber: the second still receives everything, FirmwareUpdate returns normally, and the failure method sees each exception. A last case should confirm that an exception thrown by an override of OnProgressHandlerFailed does reach the driver.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Backing delegate for the Progress event; it starts as null and is only replaced as a
-        /// whole by the add and remove accessors, never changed in place.
+        /// whole by the add and remove accessors, never changed in place. OnProgress reads it once
+        /// per report, so every report works on one complete list of handlers.
         /// </summary>
         private EventHandler<ProgressEventArgs> m_Progress;
 
@@ -43,7 +44,9 @@
         public virtual IAsyncResult BeginFirmwareUpdate(string firmwareFile, AsyncCallback callback, object state)
         {
             // The abstract FirmwareUpdate runs through AsyncHelper, so the derived class only
-            // writes the blocking version and the Begin/End pair comes from here.
+            // writes the blocking version and the Begin/End pair comes from here. Progress reports
+            // are raised from within FirmwareUpdate, so their handlers run in the background too
+            // and not on the thread that called this method.
             return AsyncHelper.BeginMethod<string>(FirmwareUpdate, firmwareFile, callback, state);
         }
 
@@ -101,6 +104,24 @@
         /// <summary>
         /// Occurs when progress is reported during a firmware update for devices that attempt or allow to send progress reports.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Handlers are called one after the other on the thread that performs the firmware update. For an update
+        /// that was started asynchronously this is not the thread that started it.
+        /// </para>
+        /// <para>
+        /// The firmware update waits until all handlers have returned, so a handler should be quick. It must not call
+        /// <see cref="EndFirmwareUpdate"/> for the running update, because both would then wait for each other.
+        /// </para>
+        /// <para>
+        /// An exception thrown by a handler neither stops the firmware update nor keeps the report from the other
+        /// handlers, unless the derived class decides otherwise. A handler that is removed while a report is being
+        /// delivered may still receive that report.
+        /// </para>
+        /// <para>
+        /// A derived class that overrides this event with its own storage must override <see cref="OnProgress"/> as well.
+        /// </para>
+        /// </remarks>
         public virtual event EventHandler<ProgressEventArgs> Progress
         {
             // The add and remove accessors are written out by hand so that subscribing and
@@ -129,7 +150,8 @@
             {
                 EventHandler<ProgressEventArgs> handler;
                 // Same lock-free snapshot-and-retry pattern as add, so the two accessors can race
-                // safely against each other.
+                // safely against each other. A report that OnProgress is delivering right now keeps
+                // its own snapshot, so the removed handler may still be called for that report.
                 EventHandler<ProgressEventArgs> previousHandler = this.m_Progress;
 
                 do
@@ -143,6 +165,59 @@
                 } while (previousHandler != handler);
             }
         }
+
+        /// <summary>
+        /// Reports the progress of a running firmware update to all subscribers of the <see cref="Progress"/> event.
+        /// </summary>
+        /// <remarks>
+        /// A derived class calls this method from its <see cref="FirmwareUpdate"/> implementation. It may be called
+        /// when there are no subscribers. If a subscriber throws, the exception is passed to
+        /// <see cref="OnProgressHandlerFailed"/> and the remaining subscribers are still called.
+        /// </remarks>
+        /// <param name="e">The <see cref="ProgressEventArgs"/> that describes the progress of the firmware update.</param>
+        protected virtual void OnProgress(ProgressEventArgs e)
+        {
+            // Work on a snapshot: another thread may remove the last handler between the null
+            // check and the calls.
+            EventHandler<ProgressEventArgs> handlers = this.m_Progress;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first handler that throws and carry
+            // its exception into the middle of the firmware transfer, so each handler is called
+            // on its own.
+            foreach (EventHandler<ProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    // Called outside the try block on purpose: an override that throws can stop
+                    // the firmware update.
+                    OnProgressHandlerFailed(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a subscriber of the <see cref="Progress"/> event throws while it handles a progress report.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation does nothing, so the firmware update continues. A derived class can override this
+        /// method to record the failure. An exception thrown by the override leaves <see cref="OnProgress"/> and
+        /// reaches the code that reported the progress.
+        /// </remarks>
+        /// <param name="exception">The exception that was thrown by the subscriber.</param>
+        protected virtual void OnProgressHandlerFailed(Exception exception)
+        {
+            // A failing progress display is no reason to leave a device with half of its firmware.
+        }
+
         /// <summary>
         /// Gets the type of the interface.
         /// </summary>
@@ -161,6 +236,11 @@
         /// Performs a device firmware update.
         /// </summary>
         /// <param name="firmwareFile">The string path to the firmware file that should be used for the firmware update.</param>
+        /// <remarks>
+        /// An implementation blocks until the firmware update has finished. If the device allows progress to be
+        /// determined, the implementation should call <see cref="OnProgress"/> whenever there is something to report;
+        /// nothing is reported to the subscribers of <see cref="Progress"/> otherwise.
+        /// </remarks>
         public abstract void FirmwareUpdate(string firmwareFile);
     }
 }
